A dropdown configured as a toast does nothing when its button is clicked while the toast is already open. The player can neither dismiss it early nor keep it up for longer, and the click looks broken. Let whoever sets up a toast in the inspector choose what such a click does: nothing, start the toast's stay time again, or close the toast at once. Starting again should keep the stay time that the toast was opened with. Existing toasts must keep ignoring the click unless changed, and ordinary menus must keep toggling.

Show has one condition, `!isOpened || isToast`, and it merges two situations. A closed panel of either kind goes to ShowDropDown, which is right. An open toast goes there too, and ShowDropDown does nothing when the panel is already open. The only other branch, HideDropDown, is reserved for ordinary menus. So for an open toast the click is swallowed, and no setting next to `stayDuration` changes that.

With `stayDuration` at its default of 2, suppose a toast has been open for 1.5 seconds by its own count and the player clicks the button. Today `isOpened` is true and `isToast` is true, so Show calls `ShowDropDown(2)`, which returns, and `currentT` stays at 1.5. About half a second later the toast goes away as if nobody had clicked. With the restart choice the same click puts `currentT` back to 0 and the toast has its full 2 seconds again. With the close choice it goes to HideDropDown straight away.

I considered a single boolean for restarting, but dismissing is just as reasonable a wish for a toast, and two booleans would allow a contradictory pair. An enum with three values states the choice exactly and shows as one drop-down in the inspector. It can stay private to the class, because only the serialized field and the click handling use it. A tooltip on the field explains when it applies, since it has no effect on an ordinary menu.

The other tempting route is to let ShowDropDown itself restart the time when the panel is open. I prefer not to. That method takes a duration from its caller and promises to do nothing on an open panel, and code that calls it directly probably leans on that. The need concerns the click, so the decision belongs in Show. Show is public, so any code that calls it instead of clicking follows the configured choice too, which seems right because it asks for the same thing as a click.

Restarting should reset only the count, not the stay time. `currentStayDuration` is set on each open, and a caller may have opened the toast with 5 rather than the inspector's 2. If the player clicks at a count of 4, the toast should get another 5 seconds. Writing `stayDuration` into it would quietly shorten a toast that was meant to last longer. Setting `currentT` to 0 and leaving the rest alone does that, and it avoids replaying the opening fade on a panel that is already showing.

Closing goes through HideDropDown rather than any shortcut, so a dismissed toast ends the same way as every other close, and the count is reset for the next opening. That also matters outside this class: the tournament detail view checks `IsOpened` before it calls HideDropDown on a menu, so the open state has to remain truthful after a click closes the toast.

Compatibility rests on the default. The field starts as Ignore, which is also the first enum value, so toasts already set up in scenes, and the dropdown that the lobby code adds at runtime, behave as they do now. Splitting the condition in Show does not alter ordinary menus: closed still opens with `stayDuration`, open still hides. The comment on Show says that a click on an open toast neither closes it nor restarts its time, and the one on `currentT` credits HideDropDown alone with the reset. Both stop being true, so both have to be reworded.

A test should pin down each choice on an open toast: Ignore leaves the count where it was, RestartStay sets it to 0 and leaves the panel open, and Close leaves `IsOpened` false. It should also open a toast with 5 while `stayDuration` is 2, click, and confirm that the limit is still 5. Finally, an ordinary menu set to RestartStay should still close on its second click, because the choice is only consulted for toasts.

@@ -14,6 +14,17 @@
 {
     public class DropdownMenuBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// What a click on the button does while a toast is already open. Ignore leaves the toast
+        /// as it is, RestartStay gives it its full stay time again, and Close hides it at once.
+        /// </summary>
+        enum ToastClickAction
+        {
+            Ignore,
+            RestartStay,
+            Close
+        }
+
         [Header("Default UI Elements References")]
         [SerializeField] RectTransform targetRectTransform;
         [SerializeField] Button btnActiveDropdown;
@@ -27,6 +38,8 @@
         [SerializeField] SpriteSwappingAnimation buttonAnimation;
         [SerializeField] float menuDropDuration = 0.1f;
         [SerializeField] float stayDuration = 2f;
+        [Tooltip("What a click on the button does while the toast is open. Ordinary menus ignore this.")]
+        [SerializeField] ToastClickAction toastClickAction = ToastClickAction.Ignore;
 
         [Header("Is this dropdown contain custom sprite animation")]
         [SerializeField] string animationOpenKey = string.Empty;
@@ -35,7 +48,8 @@
         DropdownMenuGroup menuGroup;
         bool isOpened;
         /// <summary>
-        /// currentT accumulates open time only for toasts, and HideDropDown resets it.
+        /// currentT accumulates open time only for toasts. HideDropDown resets it, and so does a
+        /// click on an open toast when toastClickAction is RestartStay.
         /// currentStayDuration is set on each open.
         /// </summary>
         float dropOffset, currentT, currentStayDuration;
@@ -95,16 +109,34 @@
         }
 
         /// <summary>
-        /// A normal menu toggles on each click. A toast always calls ShowDropDown, which returns at
-        /// once while the toast is open, so clicking an open toast neither closes it nor restarts
-        /// its time.
+        /// A normal menu toggles on each click. A closed toast opens, and a click on an open toast
+        /// does what toastClickAction says.
         /// </summary>
         public void Show()
         {
-            if (!isOpened || isToast)
+            if (!isOpened)
                 ShowDropDown(stayDuration);
+            else if (isToast)
+                HandleOpenToastClick();
             else
                 HideDropDown();
+        }
+
+        /// <summary>
+        /// RestartStay resets only the count, so the toast keeps the stay time it was opened with,
+        /// which may differ from stayDuration. Ignore needs no case.
+        /// </summary>
+        private void HandleOpenToastClick()
+        {
+            switch (toastClickAction)
+            {
+                case ToastClickAction.RestartStay:
+                    currentT = 0;
+                    break;
+                case ToastClickAction.Close:
+                    HideDropDown();
+                    break;
+            }
         }
 
         /// <summary>
